Quick find on query pages damages cell colours and leaves stale highlights. After a hit, a colour the page gives that cell later is wiped by the next search, and cells that are light yellow by the page's own choice turn white even when they never match. Switching from find-all to find-next leaves old hits lit, so the current hit is hard to spot.

Each search should start by removing all earlier quick-find highlights, and CloseTSSpeedQuery should remove them too. Cells should get back exactly their own colour, other cells should stay untouched, and cell Tags should no longer be used.

SpeedQuery_SearchAction has no record of which cells it has highlighted. It infers that from the grid each time: a cell whose Tag holds a Color is assumed to carry its saved own colour, and any other cell whose BackColor is LightYellow is assumed to be a former hit that should become White. Both inferences are wrong in ordinary situations, and most of the colour problems come from them.

The Tag inference fails because the Tag is never cleared. Take a cell with no colour of its own, so its Style.BackColor is Color.Empty. Color.Empty is neither White nor LightYellow, so a find-all hit stores Color.Empty in Tag and paints the cell LightYellow. A second search that misses the cell restores Color.Empty, but the Tag stays. If the page then paints the cell Red, a third search that misses it finds a Color in Tag and writes Color.Empty over the Red.

The LightYellow inference fails for cells the page itself colours LightYellow. Such a cell has no Color in its Tag, so a find-all that misses it reaches the else branch, sees LightYellow and sets White. The empty-text branch and the cells that find-next passes over behave in the same way. One search with no relation to the cell is therefore enough to lose its colour.

There is also an ownership problem. Tag is a general-purpose slot on a grid cell, and a hit on a coloured or default cell overwrites whatever is stored there. Conversely, if a page keeps a Color of its own in Tag, quick find applies it as a background. I do not know of a page that does either, but a search has no need to take that slot.

The find-next path has a separate gap. It un-highlights only the cells it passes and the previous hit, then returns at the first match. Suppose find-all lights rows 0, 2 and 5 of one column, and find-next then runs with the same text and no previous hit. It stops at row 0, while rows 2 and 5 are still LightYellow. The user asked for one cell and sees three.

What fits is explicit bookkeeping: a dictionary from each highlighted cell to the back colour it had before. HighlightCell records the colour and paints the cell, and ClearHighlights puts every recorded colour back and empties the dictionary. Cells that were never hit are not in the dictionary, so nothing touches them. DataGridViewCell compares by reference, so it works directly as a key.

I considered keeping Tag and setting it to null on every restore. That would cure the Red example, but not the cells the page makes LightYellow, nor the overwriting of the page's own Tag. It would also keep the same restore logic repeated in five places, each needing the same correction. With the dictionary that logic exists once, and the search code says only what it searches for.

ClearHighlights runs first inside the try block of SpeedQuery_SearchAction, before the text is examined. All three outcomes need it: empty text has to end with nothing lit, find-all has to start from a clean grid, and find-next has to show one hit. The empty-text branch then only shows its message and returns. Clearing does not look at column visibility, so a hit in a column that has since been hidden is restored as well, whereas the present loops skip hidden columns.

With the new code the Red example works out. The second search restores Color.Empty and forgets the cell, so the third search has nothing to do with it and Red stays. If the page paints the cell Red while it is still highlighted, ClearHighlights sees that the BackColor is no longer LightYellow and leaves it alone. In the find-all then find-next example, rows 0, 2 and 5 are all restored first, and then only row 0 is painted.

One ambiguity remains: if a page sets a cell to LightYellow while quick find is also highlighting it, the two are indistinguishable and the cell goes back to the earlier colour. I accept that. A cell that was LightYellow before the hit is safe, because LightYellow is what gets recorded and written back.

Two details in the helpers need care. Find-all looks cells up by DataPropertyName, so two visible columns with the same DataPropertyName can reach the same cell twice in one pass. HighlightCell therefore records a colour only when the cell has no entry yet, otherwise the second visit would fail on the duplicate key. The other detail is that rows can leave the grid between searches, for instance after a new query; their cells have no DataGridView any more, and ClearHighlights skips them.

CloseTSSpeedQuery drops the window but leaves the hits lit, and with the window gone nothing removes them until another search is made. Clearing there fits, and it also releases the references to the cells. The early return when speedQuery is null stays. If the user closes the window directly, the highlights remain until the next search or until the page calls CloseTSSpeedQuery, and I leave that as it is.

The match conditions, the intCount total, ResultCount and the messages do not change, and neither does the use of lastHighlightedCell to remember the last hit and to forget it at the end of the last row. One small difference in timing is visible: when find-next runs out of matches, the previous hit is now restored before the message appears rather than after it. Pages such as MonthArea4ItemProperty_q derive from UIQueryPerm and call its protected button methods, whose signatures are not involved.

A test should use a grid with a default cell, a Red cell and a LightYellow cell. It should run a hit and then a miss, and check that each cell ends with its starting colour and an unchanged Tag. It should also recolour a cell after a hit and check that the new colour survives the next search. Two more cases are worth pinning down: find-all followed by find-next leaves exactly one highlighted cell, and CloseTSSpeedQuery leaves none.

@@ -1,8 +1,9 @@
 /*
  * Adds the quick-find, button-layout and menu-building behaviour of a query page on top of
  * UIQuery. Ctrl+H on the parent form opens a TSSpeedQuery window over grdMain, and its search
- * callback highlights matching cells, either all at once or one at a time. Highlighting keeps a
- * cell's own back colour in its Tag and marks hits LightYellow. Other methods size and wire the
+ * callback highlights matching cells, either all at once or one at a time. Hits are marked
+ * LightYellow, and each hit's own back colour is kept in highlightedCells until the next search or
+ * CloseTSSpeedQuery puts it back. Other methods size and wire the
  * More, report-config, print and preview drop-down menus from the button adapter's config, routing
  * item clicks to QueryPresentation.PerformAction or to the matching child IERPButton.
  * SetPrintButton reads mButton without fetching it, so SetMoreButton or SetReportConfig (or other
@@ -39,8 +40,9 @@
     {
         #region 方法
         /// <summary>
-        /// Closes and drops the quick-find window, then clears bolIsCurrentPage so Ctrl+H is
-        /// ignored until that flag is set true again; calling it with no window open does nothing.
+        /// Closes and drops the quick-find window, removes its highlights from the grid, then
+        /// clears bolIsCurrentPage so Ctrl+H is ignored until that flag is set true again; calling
+        /// it while speedQuery is null does nothing.
         /// </summary>
         public void CloseTSSpeedQuery()
         {
@@ -49,6 +51,8 @@
             this.speedQuery.Close();
 
             this.speedQuery = null;
+
+            ClearHighlights();
 
             bolIsCurrentPage = false;
         }
@@ -109,17 +113,63 @@
         {
             base.OnPageReady(args);
         }
+
+        /// <summary>
+        /// Cells currently highlighted by the quick find, each with the back colour it had before.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, Color> highlightedCells =
+            new Dictionary<DataGridViewCell, Color>();
+
+        /// <summary>
+        /// Marks a quick-find hit and remembers the cell's own back colour for ClearHighlights.
+        /// </summary>
+        private void HighlightCell(DataGridViewCell cell)
+        {
+            // Columns sharing a DataPropertyName lead to the same cell more than once in a pass;
+            // only the first visit sees the cell's own colour.
+            if (!highlightedCells.ContainsKey(cell))
+            {
+                highlightedCells.Add(cell, cell.Style.BackColor);
+            }
+
+            cell.Style.BackColor = Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Gives every highlighted cell its own back colour again and forgets the highlights.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            foreach (KeyValuePair<DataGridViewCell, Color> item in highlightedCells)
+            {
+                DataGridViewCell cell = item.Key;
+
+                // The row has left the grid since the search, so there is nothing to restore.
+                if (cell.DataGridView == null) continue;
+
+                // Any other colour was set by the page after the highlight and must stay.
+                if (cell.Style.BackColor == Color.LightYellow)
+                {
+                    cell.Style.BackColor = item.Value;
+                }
+            }
+
+            highlightedCells.Clear();
+        }
+
         /// <summary>
         /// 快速查找动作
         /// </summary>
         void SpeedQuery_SearchAction(object sender, SearchInfoArgs e)
         {
-            // Runs each time the quick-find window raises a search. Cells are always looked up by
-            // the column's DataPropertyName used as the cell key, and only visible columns are
-            // touched. A cell whose Tag holds a Color is put back to that colour when
-            // un-highlighted; otherwise a LightYellow cell goes back to White.
+            // Runs each time the quick-find window raises a search. Every search first removes the
+            // earlier highlights, whichever search type set them. Find-all looks cells up by the
+            // column's DataPropertyName, find-next by column and row index, and only visible
+            // columns are searched.
             try
             {
+                ClearHighlights();
+
                 if ((string)e.SearchText != "")
                 {
                     // Remembers the text so the next quick-find window opens with it.
@@ -127,26 +177,8 @@
                 }
                 else
                 {
-                    // An empty search clears every highlight in visible columns, shows a message
+                    // With the highlights already removed, an empty search only shows a message
                     // and stops without searching.
-                    foreach (DataGridViewColumn gridColumn in e.GrdMain.Columns)
-                    {
-                        if (gridColumn.Visible)
-                        {
-                            foreach (DataGridViewRow gridRow in e.GrdMain.Rows)
-                            {
-                                if (gridRow.Cells[gridColumn.DataPropertyName].Tag != null && gridRow.Cells[gridColumn.DataPropertyName].Tag is Color)
-                                {
-                                    gridRow.Cells[gridColumn.DataPropertyName].Style.BackColor = (Color)gridRow.Cells[gridColumn.DataPropertyName].Tag;
-                                    continue;
-                                }
-                                if (gridRow.Cells[gridColumn.DataPropertyName].Style.BackColor == Color.LightYellow)
-                                {
-                                    gridRow.Cells[gridColumn.DataPropertyName].Style.BackColor = Color.White;
-                                }
-                            }
-                        }
-                    }
                     WinFunction.ShowNormalMessage("查找内容不能为空！");
                     return;
                 }
@@ -167,29 +199,9 @@
                             {
                                 if ((string)e.SearchText != "" && (gridRow.Cells[gridColumn.DataPropertyName].Value == null ? "" : gridRow.Cells[gridColumn.DataPropertyName].Value.ToString()).ToLower().Contains(e.SearchText.ToLower()))
                                 {
-                                    // A colour other than White or LightYellow is the cell's own
-                                    // styling, so it is saved in Tag before being overwritten;
-                                    // this lets later passes restore it.
-                                    if (gridRow.Cells[gridColumn.DataPropertyName].Style.BackColor != Color.White && gridRow.Cells[gridColumn.DataPropertyName].Style.BackColor != Color.LightYellow)
-                                    {
-                                        gridRow.Cells[gridColumn.DataPropertyName].Tag = gridRow.Cells[gridColumn.DataPropertyName].Style.BackColor;
-                                    }
-                                    gridRow.Cells[gridColumn.DataPropertyName].Style.BackColor = Color.LightYellow;
+                                    HighlightCell(gridRow.Cells[gridColumn.DataPropertyName]);
 
                                     intCount++;
-                                    continue;
-
-                                }
-                                // Non-matching cells lose any highlight from an earlier search.
-                                if (gridRow.Cells[gridColumn.DataPropertyName].Tag != null && gridRow.Cells[gridColumn.DataPropertyName].Tag is Color)
-                                {
-                                    gridRow.Cells[gridColumn.DataPropertyName].Style.BackColor = (Color)gridRow.Cells[gridColumn.DataPropertyName].Tag;
-                                    continue;
-                                }
-                                else
-                                {
-                                    if (gridRow.Cells[gridColumn.DataPropertyName].Style.BackColor == Color.LightYellow)
-                                        gridRow.Cells[gridColumn.DataPropertyName].Style.BackColor = Color.White;
                                 }
                             }
                         }
@@ -234,64 +246,25 @@
                                 // spaces are trimmed before the substring test.
                                 if ((string)e.SearchText != "" && (gridCell.Value == null ? "" : gridCell.Value.ToString().ToLower().TrimEnd()).Contains(e.SearchText.ToLower()))
                                 {
-                                    // The first hit becomes the grid's current cell and is
-                                    // highlighted. The previous hit is restored, and the method
-                                    // returns, so each call finds at most one cell.
+                                    // The first hit becomes the grid's current cell and the only
+                                    // highlighted one. The method then returns, so each call finds
+                                    // at most one cell.
                                     e.GrdMain.CurrentCell = gridCell;
-                                    if (gridCell.Style.BackColor != Color.White && gridCell.Style.BackColor != Color.LightYellow)
-                                    {
-                                        gridCell.Tag = gridCell.Style.BackColor;
-                                    }
-                                    gridCell.Style.BackColor = Color.LightYellow;
+                                    HighlightCell(gridCell);
                                     e.ResultCount = 1;
-                                    if (lastHighlightedCell != null)
-                                    {
-                                        if (lastHighlightedCell.Tag != null && lastHighlightedCell.Tag is Color)
-                                        {
-                                            lastHighlightedCell.Style.BackColor = (Color)lastHighlightedCell.Tag;
-                                        }
-                                        else if (lastHighlightedCell.Style.BackColor == Color.LightYellow)
-                                        {
-                                            lastHighlightedCell.Style.BackColor = Color.White;
-                                        }
-                                    }
                                     lastHighlightedCell = gridCell;
 
                                     return;
-                                }
-                                else
-                                {
-                                    // Cells passed over without a match are un-highlighted as the
-                                    // scan moves on.
-                                    if (gridCell.Tag != null && gridCell.Tag is Color)
-                                    {
-                                        gridCell.Style.BackColor = (Color)gridCell.Tag;
-                                    }
-                                    else if (gridCell.Style.BackColor == Color.LightYellow)
-                                    {
-                                        gridCell.Style.BackColor = Color.White;
-                                    }
                                 }
                             }
                         }
-                        // Reaching the end of the last row means no further match. The previous
-                        // hit is restored and lastHighlightedCell is cleared, so the next call
-                        // starts again from the top.
+                        // Reaching the end of the last row means no further match.
+                        // lastHighlightedCell is cleared, so the next call starts again from the
+                        // top.
                         if (i == intLastRowIndex)
                         {
 
                             WinFunction.ShowNormalMessage("该页面找不到正在搜索的数据！");
-                            if (lastHighlightedCell != null)
-                            {
-                                if (lastHighlightedCell.Tag != null && lastHighlightedCell.Tag is Color)
-                                {
-                                    lastHighlightedCell.Style.BackColor = (Color)lastHighlightedCell.Tag;
-                                }
-                                else if (lastHighlightedCell.Style.BackColor == Color.LightYellow)
-                                {
-                                    lastHighlightedCell.Style.BackColor = Color.White;
-                                }
-                            }
                             lastHighlightedCell = null;
                         }
                         intColIndex = 0;
